When a citizen is converted to a person element, some impossible BSN values end up in the message: a negative number keeps its minus sign, and a ten-digit number stays at ten digits. Larger numbers or other text fail with a generic parse error that doesn't mention the BSN. Any BsnNumber that cannot be a nine-digit BSN should be refused with a FormatException that names the field. Usable and blank values must behave as before.

The present code passes any non-blank citizen.BsnNumber to int.Parse and formats the result with ToString("D9"). That call does two jobs: it pads short numbers, and it is the only check on the input. It is a weak check, because int.Parse accepts everything in the Int32 range, including negative numbers and numbers of ten digits. D9 sets a minimum number of digits and no maximum, so it doesn't correct either case.

Take "-12345678" as an example. Today it parses, and burgserviceSsn.Value becomes "-012345678", which is not a BSN. Similarly, "1234567890" fits in an Int32 and comes out unchanged with ten digits. By contrast, "3000000000" throws an OverflowException and "12345678x" throws a FormatException, and neither exception says which field was wrong. With the new check all four inputs end in the same FormatException, whose message names BsnNumber and the accepted range of 0 to 999999999. "12345678" still gives "012345678".

I want to refuse a bad value rather than leave it out. A BSNe with an unset Value is already what a blank BsnNumber produces, so dropping a bad number would make it look the same as a number that was never given. The receiving side would then probably treat the citizen as having no BSN, and the mistake would stay hidden. I choose FormatException over ArgumentException because malformed text already produces it here, so a caller that catches it for that reason keeps working. The exception type does change for numbers beyond the Int32 range, which no longer raise OverflowException, and negative or ten-digit numbers now fail where they used to pass.

Parsing stays numeric, with int.TryParse in place of int.Parse, instead of a check on the length of the string. Both use the same default number style, so surrounding whitespace and extra leading zeros are still accepted: " 12345678 " and "0012345678" both still give "012345678". A plain length check would refuse "0123456789", which today correctly becomes "123456789". TryParse also returns false on overflow, so one condition covers unreadable text, values that are too large for an int, and values outside the nine-digit range. Zero still becomes "000000000"; I leave that alone, since it fits the nine-digit form and this change concerns only values that do not.

The check goes into a private static method that needs nothing from the instance, so ConverterFactory can keep constructing PersonConverter with a logger and an address converter. The test for blank input stays in front of it. Tests should pin down the padding of "12345678", the surrounding whitespace and the extra leading zeros, and the upper bound on both sides: "999999999" passes and "1000000000" throws. They should also expect a FormatException for "-12345678", "3000000000" and "12345678x", and an unset Value for a blank BsnNumber.

@@ -103,10 +103,9 @@
             var burgserviceSsn = new BSNe();
             if (!string.IsNullOrWhiteSpace(citizen.BsnNumber))
             {
-                // int.Parse accepts surrounding whitespace but throws on other non-digit text or
-                // on values beyond the Int32 range. D9 left-pads with zeros, so 12345678 becomes
-                // 012345678.
-                burgserviceSsn.Value = int.Parse(citizen.BsnNumber).ToString("D9");
+                // FormatBsn throws on a value that does not fit in nine digits, so a malformed BSN
+                // never reaches the message.
+                burgserviceSsn.Value = FormatBsn(citizen.BsnNumber);
             }
             logger.DebugFormat("Citizen Bsn Number is {0}", burgserviceSsn.Value);
 
@@ -162,5 +161,26 @@
             logger.Debug("CreatePerson: End");
             return citizenbasis;
         }
+
+        /// <summary>
+        /// Returns bsnNumber as nine digits, left-padded with zeros, so 12345678 becomes 012345678.
+        /// Surrounding whitespace and extra leading zeros are accepted. Text that is not a whole
+        /// number, a negative number and a number that needs more than nine digits are all refused
+        /// with a FormatException.
+        /// </summary>
+        private static string FormatBsn(string bsnNumber)
+        {
+            const int highestBsn = 999999999;
+
+            // TryParse also returns false for values beyond the Int32 range. The explicit bounds
+            // are needed because D9 only sets a minimum length and keeps a minus sign.
+            if (!int.TryParse(bsnNumber, out int bsn) || bsn < 0 || bsn > highestBsn)
+            {
+                throw new FormatException(
+                    $"Citizen BsnNumber must be a whole number between 0 and {highestBsn}.");
+            }
+
+            return bsn.ToString("D9");
+        }
     }
 }
